The outsourced-processing reports (the per-day sum and its detail list) can be narrowed only by supplier and by operation code. When someone asks how much of one particular item a supplier processed in a period, the whole range has to be pulled and searched by hand. Both reports should accept an optional product code that limits them to the movement rows for that code. The summary and the detail list must filter the same way so their figures still agree. Existing calls that pass no product code must return exactly what they return today.

QueryEntrustProcessSum and QueryEntrustProcessDetail both read operation_stock_io_detail rows with OperationType 120 and left-join them to their operation_stock_io header rows on six key columns, one of which is productcode. Each builds a fixed WHERE clause for the date range. It then adds "and o.SupplierId = @SupplierId" unless supplierID is "0", and "and d.OperationCode = @OperationCode" when OperationCode is neither empty nor null. No other filter is possible, even though every detail row carries a product code and the detail report joins on it.

The gap is in the reports' own job. A question like "what did this supplier charge for this item last month" can only be answered by reading the whole supplier or operation range and picking rows out by eye. Worse, someone who works it out from the detail list cannot check it against the summary, because the summary offers no way to narrow to the same rows.

The four-argument signatures stay as they are, because other screens probably call them. I give each method a five-argument overload that takes a trailing productCode. The four-argument versions delegate to it with null. Renaming the parameter list or reordering it would break those callers, and an optional parameter would change the compiled signature callers bind to, so a plain overload is the safer choice. The doc comment on each original method stays true. Each new overload gets a short summary saying that a null or empty code adds no filter.

The filter follows the pattern already used for OperationCode. When productCode is neither "" nor null, the summary appends "  and d.productcode = @ProductCode" and the detail appends " and d.productcode = @ProductCode", each with the leading spacing of its own method. In the summary this goes before the group by, so the sums cover only the chosen code. In the detail it goes before the trailing "and d.amount > 0" line, which therefore still applies. I filter on the detail row's column rather than the header's. With the left join, o.productcode is null for detail rows that have no matching header, and filtering on it would quietly drop those rows.

One edge case matters for users of the detail report. Its ProductCode column is p.ProductCode, reached through Clothes on c.ClothesCode = d.ProductCode. The new filter compares against d.productcode, the code as it stands on the movement row, and not against the code shown in that column. I keep it that way because the summary never joins Clothes or Product. Filtering on p.ProductCode would force an extra join into the summary and could make it disagree with the detail when a Clothes row is missing. The task speaks of the code on the movement rows, and that is what both reports will filter on. The match is exact, not a LIKE, and surrounding spaces are not trimmed.

Parameters are a fixed positional array in both methods, and the comment says that all of them are always sent even when their filters are not added. I add a fifth parameter, @ProductCode as NVarChar of length 50, and give it a value every time. Its value is (object)productCode ?? string.Empty, the same null handling the file already uses for names, manager numbers and dates elsewhere. With that, a null coming through the four-argument overloads never leaves a declared parameter without a value. When the filter is absent the parameter is declared and unused, just as @SupplierID and @OperationCode are today. The comment changes from "All four parameters" to "All five parameters" and notes that a null product code goes out as an empty string. Left alone it would be false.

A first example: a call of QueryEntrustProcessSum with supplierID "0", OperationCode "" and productCode "A1001". Today no such call exists, and the nearest call returns every supplier's rows. Under the new lines, neither the supplier nor the operation condition is appended, "  and d.productcode = @ProductCode" is appended, and @ProductCode carries "A1001". The result is one row per day, operation code and supplier for that code alone.

A second example: the old four-argument call with supplierID "12" and OperationCode null. It now goes through the overload with productCode null. The text still gains "and o.SupplierId = @SupplierId" and nothing for the operation code. The product condition is skipped because productCode is null. The statement text is therefore identical to today's, and the only difference is one more unused parameter whose value is an empty string. The result sets are unchanged.

The money split is untouched. cost, outSourceFee and TotalMoney in the summary, and DCost, DOutSourceFee and DTotalMoney in the detail, are computed exactly as before over whatever rows survive the filter. So with a product code the summary still splits TotalMoney into outSourceFee plus cost for that code alone. Both methods still run on readOnlyConnString, and the supplierID.Equals("0") call still requires a non-null supplierID, as it does today.

In total the work touches the two method heads, where each old signature becomes a delegating shell followed by the new overload, the two filter blocks and the two parameter arrays. Nothing else in the class needs to change. The other report methods go through stored procedures, all but one with cached positional parameters, and adding a filter there would mean changing procedure signatures on the server, which this task does not ask for.

A test should check four things. A four-argument call produces the same SQL text and the same rows as before. A five-argument call with null or "" behaves like the four-argument call. A code that exists restricts both reports to rows whose d.productcode equals it, and the summed Quantity equals the sum of DQuantity across the detail rows. Rows where amount is 0 may appear in the summary but not in the detail. A code with no movements should return an empty table rather than fail.

@@ -267,6 +267,15 @@
         /// </summary>
         public DataSet QueryEntrustProcessSum(DateTime dtBegin, DateTime dtEnd,string supplierID,string OperationCode)
         {
+            return QueryEntrustProcessSum(dtBegin, dtEnd, supplierID, OperationCode, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, optionally narrowed to one product code on the
+        /// detail rows. A null or empty productCode adds no product filter.
+        /// </summary>
+        public DataSet QueryEntrustProcessSum(DateTime dtBegin, DateTime dtEnd, string supplierID, string OperationCode, string productCode)
+        {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("select convert(varchar(10),d.happentime,120) as InStoreDate ,d.OperationCode,s.SupplierId,");
             strBuilder.Append("isnull(s.SupplierNo,'') as SupplierNo,s.SupplierName,");
@@ -294,21 +303,28 @@
             {
                 strBuilder.Append("  and d.OperationCode = @OperationCode");
             }
+            if (productCode != "" && productCode != null)
+            {
+                strBuilder.Append("  and d.productcode = @ProductCode");
+            }
             strBuilder.Append("  group by convert(varchar(10),d.happentime,120),d.OperationCode,s.SupplierId,isnull(s.SupplierNo,''),s.SupplierName");
             strBuilder.Append("  order by s.supplierid,convert(varchar(10),d.happentime,120)");
-            // All four parameters are always sent, even when their filters are not added. The
+            // All five parameters are always sent, even when their filters are not added. The
             // supplier value must be numeric text because the parameter is Int. Both dates are
-            // passed as text and both bounds are inclusive.
+            // passed as text and both bounds are inclusive. A null product code is sent as an
+            // empty string.
             SqlParameter[] prams = new SqlParameter[]{
 				new SqlParameter("@begindate",SqlDbType.NVarChar,20),
 				new SqlParameter("@enddate",SqlDbType.NVarChar,20),
                 new SqlParameter("@SupplierID",SqlDbType.Int,4),
-                new SqlParameter("@OperationCode",SqlDbType.NVarChar,20)};
+                new SqlParameter("@OperationCode",SqlDbType.NVarChar,20),
+                new SqlParameter("@ProductCode",SqlDbType.NVarChar,50)};
 
             prams[0].Value = dtBegin.ToString("yyyy-MM-dd HH:mm:ss");
             prams[1].Value = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
             prams[2].Value = supplierID;
             prams[3].Value = OperationCode;
+            prams[4].Value = (object)productCode ?? string.Empty;
             return SqlHelper.ExecuteDataset(readOnlyConnString, CommandType.Text, strBuilder.ToString(), prams);
         }
 
@@ -317,6 +333,15 @@
         /// same price split, plus product and finance category details.
         /// </summary>
         public DataSet QueryEntrustProcessDetail(DateTime dtBegin, DateTime dtEnd, string supplierID, string OperationCode)
+        {
+            return QueryEntrustProcessDetail(dtBegin, dtEnd, supplierID, OperationCode, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, optionally narrowed to one product code on the
+        /// detail rows. A null or empty productCode adds no product filter.
+        /// </summary>
+        public DataSet QueryEntrustProcessDetail(DateTime dtBegin, DateTime dtEnd, string supplierID, string OperationCode, string productCode)
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("       select p.ProductCode,p.ProductName,(d.amount) as DQuantity,f.CategoryNameS,");
@@ -346,18 +371,24 @@
             {
                 strBuilder.Append(" and d.OperationCode = @OperationCode");
             }
+            if (productCode != "" && productCode != null)
+            {
+                strBuilder.Append(" and d.productcode = @ProductCode");
+            }
             //过滤部分数据 amount=0
             strBuilder.Append("                           and d.amount > 0");
             SqlParameter[] prams = new SqlParameter[]{
 				new SqlParameter("@begindate",SqlDbType.NVarChar,20),
 				new SqlParameter("@enddate",SqlDbType.NVarChar,20),
                 new SqlParameter("@SupplierID",SqlDbType.Int,4),
-                new SqlParameter("@OperationCode",SqlDbType.NVarChar,20)};
+                new SqlParameter("@OperationCode",SqlDbType.NVarChar,20),
+                new SqlParameter("@ProductCode",SqlDbType.NVarChar,50)};
 
             prams[0].Value = dtBegin.ToString("yyyy-MM-dd HH:mm:ss");
             prams[1].Value = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
             prams[2].Value = supplierID;
             prams[3].Value = OperationCode;
+            prams[4].Value = (object)productCode ?? string.Empty;
             return SqlHelper.ExecuteDataset(readOnlyConnString, CommandType.Text, strBuilder.ToString(), prams);
         }
 
